A navigator node announces every value change the moment it is set. When code sets several values on one node, for example selecting and expanding it, listeners react to the first notice while the rest still hold their old values. Callers need a way to treat several assignments as one step. Values should read back immediately, but each changed property should be announced once, at the end, and not at all if it returns to where it started. Notices that derived nodes raise themselves should wait too, but always go out. Steps may nest, and ending one that was never started should fail clearly. Outside such a step nothing changes.

Each setter here has the same shape: if the incoming value differs from the stored one, it stores it and calls OnPropertyChanged, which invokes PropertyChanged on the spot. That is right for a single assignment. The trouble starts when a caller wants to move a node from one state to another and the state consists of more than one value, because a listener runs in the middle of the sequence.

Take a fresh node, where every value starts at its type default, and set Selected to true and then Expanded to true. Today the Selected notice goes out while Expanded still reads false, so a handler that looks at both values sees a selected, collapsed node that nobody intended. The Expanded notice follows, and the handler does its work again. If it lays out or redraws something, the first pass is wasted at best and acts on a wrong combination at worst.

The second weakness is churn. If a piece of code sets Enabled from false to true and then back to false, each assignment differs from the stored value at that moment, so two notices go out although the node ends exactly where it began. The comparison in the setter only guards against writing the same value twice in a row; it has no notion of a longer step.

What I want is a pair of public calls, BeginUpdate and EndUpdate, that bracket a group of assignments on one node. Storage stays immediate, so getters inside the bracket return the new values and code that sets one value based on another keeps working. Only the announcements wait. With the first example in a bracket, nothing is sent at the two assignments; EndUpdate then sends the Selected notice and the Expanded notice in that order, and both times the handler reads true for both values.

The obvious smaller solution is to hold back names in OnPropertyChanged alone and leave the setters as they are. That covers the half-updated state but not the round trip: OnPropertyChanged receives only a name, so it cannot tell that Enabled went out and came back. The setters are the only place that knows the outgoing value, so each one has to keep it before overwriting the field and pass it along. That is why all five setters change, through one shared private helper, OnValueChanged.

The helper keeps two things during an update: the names waiting to be sent, and for each of them the value the property had before its first change. When a later assignment brings the property back to that value, both entries go away. In the Enabled example the first assignment records false and queues the name, the second finds false again and removes it, and EndUpdate sends nothing. A third assignment to true would simply queue the name afresh, with false as the starting value again.

OnPropertyChanged is protected, and derived nodes do call it themselves: ShotNavigatorItem raises it with nameof(Enabled). Such a call must not bypass the bracket, or listeners would see the half-finished state after all, so it is queued as well. But it is an explicit request, and the derived node may have its own reason that the base field does not reflect. So an explicit call discards the recorded starting value, and from then on a return to the old value no longer cancels the name. If both paths report the same name, it is still sent only once.

One detail follows from that. By convention a null name in a change notice means that all properties may have changed, and OnPropertyChanged passes null through today. A dictionary rejects a null key, so the removal of the starting value has to be skipped for null, while the list of names can hold null without trouble. Without that check, a derived node that is fine outside an update would throw inside one.

Nesting matters because a method that brackets its own work may be called from another that does the same. A depth counter handles it: only the outermost BeginUpdate creates the two collections, and only the EndUpdate that brings the counter to zero sends. Creating them there also means that nodes that never use the feature carry a counter and two null references, which seems fair for a tree that may hold many nodes.

Handlers can call back into the node while the waiting notices are being sent. By then the counter is already zero, so a handler that sets a property gets an immediate notice, as it does today. If a handler opens its own update, BeginUpdate makes a new list, and the loop keeps walking the old one undisturbed. If a handler throws, the exception leaves EndUpdate and the remaining names are not sent, but the node is not stuck in an update, since the counter has dropped before the first send.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Silently ignoring it would hide a missing or doubled call, and letting the counter go negative would be worse: the next BeginUpdate would only bring it back to zero and hold nothing back. The opposite mistake, forgetting EndUpdate, leaves the node silent, so the comment on BeginUpdate advises a finally block. I consider a disposable token instead, but it needs an extra type for the same effect, and the paired calls are a familiar shape on this platform.

Outside an update the helper just calls OnPropertyChanged with the same name, so single assignments behave as now, including the Selected assignment that ShotTreeView makes. The setters keep their own != test for deciding whether anything changes. Only the round-trip check uses object.Equals, because it works on stored objects. For the four bool properties the two agree; ShotParameter is probably an enumeration, in which case they agree there too, but that still has to be checked.

A test should pin down the two examples with a handler that records both the name and the values it reads: two notices with both values already true, and none for the round trip. Further cases worth having are a nested pair that sends only at the outer end, a derived node whose explicit notice survives a round trip, a null name raised inside an update, an unmatched EndUpdate that throws, and a plain assignment outside any update that still notifies at once. The header comment also needs a sentence, since it describes the setters as raising PropertyChanged directly.

@@ -2,8 +2,11 @@
  * Base for navigator tree nodes with five bindable values: expanded, activated, enabled, selected
  * and a chosen display parameter, all starting at their type defaults. Each setter stores the
  * value and raises PropertyChanged only when it differs from the stored one, sending a fixed name
- * from the constants below.
+ * from the constants below. Between BeginUpdate and EndUpdate values are still stored at once, but
+ * the notices wait until the outermost EndUpdate.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 public abstract class BaseNavigatorItem : INotifyPropertyChanged
@@ -12,13 +15,92 @@
 
     /// <summary>
     /// Raises PropertyChanged with the given name; with no subscribers the null-conditional call
-    /// does nothing.
+    /// does nothing. During an update the name is kept and sent once by the outermost EndUpdate.
     /// </summary>
     protected void OnPropertyChanged(string name)
     {
+        if (_updateDepth > 0)
+        {
+            // A notice asked for by name goes out even if the value returns to where it began.
+            // Null stands for all properties and is not a valid dictionary key.
+            if (name != null)
+            {
+                _startValues.Remove(name);
+            }
+            if (!_pendingNames.Contains(name))
+            {
+                _pendingNames.Add(name);
+            }
+            return;
+        }
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
     public event PropertyChangedEventHandler PropertyChanged;
+
+    private int _updateDepth;
+    // Names waiting for the end of the update, in the order they are to be sent.
+    private List<string> _pendingNames;
+    // Values the waiting properties had before the update changed them.
+    private Dictionary<string, object> _startValues;
+
+    /// <summary>
+    /// Holds back change notices so that several values can be set as one step. Calls may nest;
+    /// pair each with EndUpdate, best in a finally block, or the node stays silent.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        if (_updateDepth == 0)
+        {
+            _pendingNames = new List<string>();
+            _startValues = new Dictionary<string, object>();
+        }
+        _updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends an update; the outermost call sends one notice for each waiting name.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (_updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+        }
+        _updateDepth--;
+        if (_updateDepth == 0)
+        {
+            // A listener may begin a new update, which replaces the field but not this list.
+            List<string> names = _pendingNames;
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by the setters after storing a value. During an update, a value that returns to
+    /// where it began drops its waiting notice.
+    /// </summary>
+    private void OnValueChanged<T>(string name, T previous, T current)
+    {
+        object start;
+        if (_updateDepth == 0)
+        {
+            OnPropertyChanged(name);
+        }
+        else if (!_pendingNames.Contains(name))
+        {
+            _pendingNames.Add(name);
+            _startValues[name] = previous;
+        }
+        else if (_startValues.TryGetValue(name, out start) && object.Equals(start, current))
+        {
+            _pendingNames.Remove(name);
+            _startValues.Remove(name);
+        }
+    }
+
     /// <summary>
     /// Names sent in change notices; the display parameter reports as "Parameter", not as
     /// chosenDisplayParameter, so listeners must match on this string.
@@ -45,8 +127,9 @@
             // the same value does not start a loop.
             if (_expanded != value)
             {
+                bool previous = _expanded;
                 _expanded = value;
-                OnPropertyChanged(ExpandedProperty);
+                OnValueChanged(ExpandedProperty, previous, value);
             }
         }
     }
@@ -64,8 +147,9 @@
         {
             if (_activated != value)
             {
+                bool previous = _activated;
                 _activated = value;
-                OnPropertyChanged(ActivatedProperty);
+                OnValueChanged(ActivatedProperty, previous, value);
             }
         }
     }
@@ -86,8 +170,9 @@
         {
             if (_enabled != value)
             {
+                bool previous = _enabled;
                 _enabled = value;
-                OnPropertyChanged(EnabledProperty);
+                OnValueChanged(EnabledProperty, previous, value);
             }
         }
     }
@@ -103,8 +188,9 @@
         {
             if (_selected != value)
             {
+                bool previous = _selected;
                 _selected = value;
-                OnPropertyChanged(SelectedProperty);
+                OnValueChanged(SelectedProperty, previous, value);
             }
         }
     }
@@ -122,8 +208,9 @@
         {
             if (_parameter != value)
             {
+                Zenlanix.UnitDisplay.ShotParameter previous = _parameter;
                 _parameter = value;
-                OnPropertyChanged(ParameterProperty);
+                OnValueChanged(ParameterProperty, previous, value);
             }
         }
     }
